DataSyncAutomation returns null whether the pass runs to the end or an exception is caught, so a caller cannot tell the two apart, nor learn that a step was passed over. The log is the only source, and a failure in the early DAL calls leaves just an empty statement there. The method should return a readable text report that opens with the overall outcome and then lists each step reached and what became of it. Statements that are only written to the log must not be presented as executed. Log entries and their order should stay unchanged.

DataSyncAutomation is declared to return a string, yet its only return statement gives null. The try block runs to its last log entry and falls through to that return, and the catch block writes its three entries and falls through to the same one. Whoever starts a pass gets the same answer from a clean run and from one that dies in the first DAL call. The information exists inside the method, but it goes only to the shared log.

The log itself is weak for the early steps. The catch block writes Sqlstring to show where things stopped, but Sqlstring is still string.Empty while SolrTemporaryTableDeleted and GetSolrXMlData run. If either throws, the entries are "Exceptions", an empty statement and the exception. The exception may well point at the right call, but the method itself says nothing about the step. I want a step name that is set before the work begins, so that the catch block always has something meaningful to report.

Two branches also vanish without a trace. When ValidateDataSet rejects the clean-up result, the XML request is passed over and nothing says so. The mismatch update is guarded by ValidateDataSet(ds), and ds starts as null and is not filled by the selection step, which only logs its text. That guard therefore probably never passes. I am not going to invent a query call to fill ds, because I would be guessing at a DAL method. Reporting the step as skipped at least makes the present behaviour plain to the caller.

The method already holds the means: a StringBuilder called str that is created before the try, and a string return type. Filling str and returning its text is the smallest route to a useful result. A separate result class would give callers typed fields, but it would either change the signature or need a second entry point beside this one. Throwing from the catch block instead would tell callers about failure, but it would break anyone who relies on the method swallowing exceptions, and it would say nothing about skipped steps.

The wording of the outcomes matters more than it first appears. Four of the steps place SQL text in Sqlstring and write it to the log; they do not run it. A line saying such a step is done would tell the reader that rows have moved when they have not. So I keep Done for the two DAL calls that actually return, Logged for labels and statements written to the log, Skipped for a guard that does not pass, and Failed for the step that raised the exception. The last four labels have no statement of their own, and they are Logged as well.

The label-then-statement pair is repeated four times, and the closing labels are bare writes. I fold both into one private helper that sets the current step, writes the label, writes the statement when there is one, and only then adds the report line. Passing null for the statement covers the bare labels. The order of log entries is the same as today, and the existing label texts, odd spelling included, are kept so that a report line can be matched to its log entry. Setting the step inside the helper means that a failing log write is attributed to the right label, provided the catch block can still log.

Take a pass where the clean-up result is accepted, both DAL calls return and ds is rejected. Today the result is null. With the new code it is "Completed", then "Done: Temporary table clean-up" and "Done: XML data request", then the two product statements as Logged, "Skipped: Updated Mismateched items", the status statement as Logged, and the four closing labels as Logged. That is eleven lines in all, one outcome and ten steps.

Now take a pass where GetSolrXMlData throws. Today the result is again null. With the new code it is three lines: "Failed", "Done: Temporary table clean-up" and "Failed: XML data request". If the clean-up call itself throws, there are only two, "Failed" and "Failed: Temporary table clean-up". For the update step I set the name before its guard is evaluated, so that an exception from the guard is not charged to the selection step that has already been recorded.

The visible difference for callers is that the result is no longer null. A caller that ignores it is unaffected, but one that treats any non-null value as an error message would now misread a good run, so that still has to be checked before release. The exception text stays out of the report; it goes to the log as before, and the report only names the step. The two comments that promise null become false and have to describe the report instead.

Tests should pin down the first line for a clean run and for an exception in each DAL call, and the name on the Failed line. They should also cover a clean-up result that is rejected, which must give "Skipped: XML data request" under a first line of "Completed", since passing over a step is not a failure. A last check should compare the sequence of log entries with today's, because that sequence is meant to stay exactly as it is. The DAL object is created inside the method, so these probably need a test database or some seam around that call.

@@ -3,7 +3,8 @@
  * that returns a DataSet that Utility.ValidateDataSet accepts, it logs a check entry and requests
  * XML data. It then places a series of SQL statements one at a time in Sqlstring and writes each
  * to the shared log with a step label. An exception raised inside the try is logged together with
- * the statement current at the time, and the method returns null.
+ * the statement current at the time. Either way the method returns a text report that opens with
+ * the overall outcome and lists the steps reached.
  */
 using RenreBex.Common;
 using RenreBex.DAL.DealerPortal;
@@ -16,9 +17,24 @@
 {
     public class DataSync
     {
+        // Makes label the current step, logs it with its statement (null when it has none) and
+        // adds it to the report. The statement is only logged here, not executed.
+        private static void LogStep(StringBuilder report, ref string step, string label, string statement)
+        {
+            step = label;
+            Log.Instance.Write(label);
+            if (statement != null)
+            {
+                Log.Instance.Write(statement);
+            }
+            report.AppendLine("Logged: " + label);
+        }
+
         /// <summary>
-        /// userId and filter reach only the first DAL call. Null is returned both when the steps
-        /// finish and after an exception is caught.
+        /// userId and filter reach only the first DAL call. The returned report opens with
+        /// "Completed" or "Failed" and then has one line per step reached: Done for a DAL call
+        /// that returned, Logged for a label or statement written to the log, Skipped for a step
+        /// whose data was not accepted, and Failed for the step that raised the exception.
         /// </summary>
         public string DataSyncAutomation(int userId,  string filter)
         {
@@ -29,11 +45,15 @@
             // failure happened.
             string Sqlstring = string.Empty;
             var str = new StringBuilder();
+            // Name of the current step, so that the catch block can report where the pass stopped.
+            string step = "Temporary table clean-up";
 
             try
             {
 
                 DataSet Dset = Dsync.SolrTemporaryTableDeleted(userId, filter);
+                str.AppendLine("Done: " + step);
+                step = "XML data request";
                 DataSet ds = null;
                 if (Utility.ValidateDataSet(Dset))
                 {
@@ -41,7 +61,11 @@
                     TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, easternZone);
                     Log.Instance.Write("Check");
                     Dsync.GetSolrXMlData(Utility.ToString(Sqlstring));
-
+                    str.AppendLine("Done: " + step);
+                }
+                else
+                {
+                    str.AppendLine("Skipped: " + step);
                 }
 
                 Sqlstring = string.Empty;
@@ -50,35 +74,37 @@
                 // the literal, so O'Ring becomes O''Ring. isnull turns a null extended_desc into
                 // an empty string.
                 Sqlstring = "select 'insert into item_test (inv_mast_uid,item_id,item_desc,extended_desc)values('''+cast(inv_mast_uid as nvarchar(max))+''', '''+item_id+''', '''+Replace(item_desc,'''','''''')+''', '''+isnull(CAST(Replace(cast(extended_desc as nvarchar(max)),'''','''''') as nvarchar(max)),'' )+''') ' from dbo.inv_mast";
-                Log.Instance.Write("All Product to temp table");
-                Log.Instance.Write(Sqlstring);
+                LogStep(str, ref step, "All Product to temp table", Sqlstring);
 
                 Sqlstring = string.Empty;
                 // Selects products whose ERP id matches an item_test row but whose catalog item
                 // number differs, and only where the new item_id is not already used by any
                 // product.
                 Sqlstring = "SELECT A.INV_MAST_UID,A.ITEM_ID,B.erpreferenceid,B.CatalogItemNo FROM ITEM_TEST  A JOIN core.PRODUCT B ON A.INV_MAST_UID = B.erpreferenceid WHERE A.ITEM_ID<> B.CatalogItemNo and a.item_id not in(select catalogitemno from core.product)";
-                Log.Instance.Write("Select Mismateched items");
-                Log.Instance.Write(Sqlstring);
+                LogStep(str, ref step, "Select Mismateched items", Sqlstring);
+                step = "Updated Mismateched items";
                 if (Utility.ValidateDataSet(ds))
                 {
                     Sqlstring = string.Empty;
                     Sqlstring = "update b set b.catalogitemno=a.item_id,Modifiedon=getdate() FROM ITEM_TEST  A JOIN core.PRODUCT B ON A.INV_MAST_UID = B.erpreferenceid WHERE A.ITEM_ID<> B.CatalogItemNo  and a.item_id not in(select catalogitemno from core.product)";
                     ds = null;
-                    Log.Instance.Write("Updated Mismateched items");
-                    Log.Instance.Write(Sqlstring);
+                    LogStep(str, ref step, "Updated Mismateched items", Sqlstring);
+                }
+                else
+                {
+                    str.AppendLine("Skipped: " + step);
                 }
                 Sqlstring = string.Empty;
                 // Sets sync row 1 to status 1, with start and end dates both set to the current
                 // time.
                 Sqlstring = "update p21_sync_status set sync_status=1 ,sync_message='Data Received from ERP',startdate=getdate(),EndDate=GETDATE() where Sync_Id = 1";
                 ds = null;
-                Log.Instance.Write("Data Received from ERP - Updated Status");
-                Log.Instance.Write(Sqlstring);
-                Log.Instance.Write("P21 To Core Table Data Sync");
-                Log.Instance.Write("P21 Core Table To Core Product Attributes Values Data Sync");
-                Log.Instance.Write("P21 To Core Table Active and Inactive Items");
-                Log.Instance.Write("Core Category,Product Data Inserted To All Websites- Web ");
+                LogStep(str, ref step, "Data Received from ERP - Updated Status", Sqlstring);
+                LogStep(str, ref step, "P21 To Core Table Data Sync", null);
+                LogStep(str, ref step, "P21 Core Table To Core Product Attributes Values Data Sync", null);
+                LogStep(str, ref step, "P21 To Core Table Active and Inactive Items", null);
+                LogStep(str, ref step, "Core Category,Product Data Inserted To All Websites- Web ", null);
+                str.Insert(0, "Completed" + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -86,8 +112,10 @@
                 // Logs the value Sqlstring held at the failure, which shows the last step reached.
                 Log.Instance.Write(Sqlstring);
                 Log.Instance.Write(ex);
+                str.Insert(0, "Failed" + Environment.NewLine);
+                str.AppendLine("Failed: " + step);
             }
-            return null;
+            return str.ToString();
             
         }
 
